If creating the inner compiler factory fails during attach, the DLC's base is already attached while every compiler call would hit a null factory. The factory should be ready before the base attaches, and a failed base attach should leave no factory behind.

Attach calls base.Attach() first and only then assigns m_CodeBlockCompilerFactory from BlockCompilerFactoryBootstrap.CreateCodeBlockCompilerFactory(). If the bootstrap throws, the exception leaves Attach after the base attach logic has completed, so the DLC is attached as far as DlcBase is concerned while the field is still null. The interface methods delegate to that field, so a later call ends in a NullReferenceException that hides the original cause. The same gap exists during base.Attach(): if the base makes this plug-in reachable, which I can only presume, a call arriving at that moment also meets null.

I create the factory first and attach the base afterwards. The bootstrap call takes no arguments and receives nothing from this instance, so the order looks safe on this side. It still has to be checked that the bootstrap does not rely on something base.Attach() sets up. Catching a bootstrap failure and undoing the base attach would need a matching detach step, whose behaviour I would have to assume. Creating the factory on first use would only move the failure to the first compile, whereas failing in Attach points at the real problem.

The new order needs one addition. Today, when base.Attach() throws on a first attach, the field stays null. With the factory assigned earlier it would survive that failure, so I reset the field to null and rethrow with a plain throw, which keeps the original exception. One difference remains: if Attach runs a second time and the base throws, the earlier factory is now cleared, where today it is kept. The field's summary has to describe the new order and the reset as well.

Take a bootstrap that throws InvalidOperationException. Under the present lines base.Attach() has already run and the field is null; under the new lines the same exception surfaces and base.Attach() is never called. If base.Attach() throws instead, the field is null afterwards and the caller gets that exception. A test should pin down both failures, and also that the factory is already set while the base attach logic runs.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Holds the single inner factory that every interface method delegates to. It is set only
-        /// in Attach and stays null until then.
+        /// in Attach, before the base attach logic runs. It is null until then, and again after the
+        /// base attach logic has failed.
         /// </summary>
         private ICompilerPlugIn m_CodeBlockCompilerFactory;
 
@@ -29,9 +30,19 @@
 
         protected override void Attach()
         {
-            // The base attach logic runs first, and only then is the inner factory created.
-            base.Attach();
+            // The inner factory is created first. If that fails, the base is never attached, so
+            // there is no attached DLC without a factory to delegate to.
             m_CodeBlockCompilerFactory = BlockCompilerFactoryBootstrap.CreateCodeBlockCompilerFactory();
+            try
+            {
+                base.Attach();
+            }
+            catch
+            {
+                // A failed attach must not leave a usable factory behind.
+                m_CodeBlockCompilerFactory = null;
+                throw;
+            }
         }
 
         #endregion
